When the stored auto-color settings are missing or damaged, reading AutoColorSettings fails with a bare JSON library error that says nothing about which setting is at fault. Make those failures say that the auto-color settings could not be loaded, name the storage item, and tell a missing item apart from unreadable content, keeping the underlying parse error available. A missing item may surface as an InvalidOperationException, and unreadable content should still surface as a JsonException. Also, when saving new auto-color settings fails, later reads must not return the value that was never stored.

The AutoColorSettings getter fetches a string with GetStorageItemOrDefault and passes it straight to JsonConvert.DeserializeObject. Nothing sits between the two calls, so whatever is wrong with the stored text comes out in the JSON library's own terms. The automation actions for selection, worksheet and workbook coloring are constructed with this property's value, so the error surfaces while something apparently unrelated is being set up, and the person reading it has to work back to a storage item.

There are two distinct failures. If the item is absent, the storage call probably returns null, as its name suggests for a string, and DeserializeObject(null) throws an ArgumentNullException about a parameter called value. That reads like a programming mistake rather than absent settings. If the item is present but damaged, say it holds the text abc, the library throws a JsonReaderException about an unexpected character a. That is accurate, but it doesn't say which of the stored settings contains the character.

I want each case to carry its own message. For null I throw an InvalidOperationException stating that the auto-color settings cannot be loaded because storage item 'autoColorSettings' is missing. For abc I catch JsonException and throw a JsonSerializationException that names the same item, says it does not hold a valid cycle, appends the library's message and keeps the caught exception as the inner one. Position details therefore stay readable without unwrapping anything.

Returning null or an empty FormatCycle on failure would be the other obvious route, and I decide against it. The property feeds constructors that expect a cycle, so a silent substitute would probably just move the failure further from its cause or color cells wrongly. Falling back would also hide damaged settings that the user could otherwise restore. Both cases already throw today, so clearer exceptions keep the outcome and only improve the explanation.

Exception types need some care. JsonSerializationException derives from JsonException, so a handler for the general JSON error keeps working. A handler written specifically for JsonReaderException, or for the ArgumentNullException in the missing case, would no longer match; I think such a handler is unlikely, but it is worth a search before merging. I catch only JsonException, so a fault raised by the storage layer itself passes through untouched. Empty text is not an error to the library: it deserializes to null today and still does, as does the literal null, and I leave that alone because a setter call with null stores exactly that literal.

The setter has a related weakness. It assigns _autoColorSettings first, then serializes and stores. Suppose the cached cycle is named Old, a caller assigns one named New, and SetStorageItem throws. The caller sees the exception, AutoColorSettingsChanged is never raised, yet the next read finds a cached cycle with a non-blank name and returns New, which was never saved. With serializing and storing done first and the field assigned afterwards, the same sequence leaves Old in the cache, and reads agree with what handlers were last told.

The event still fires last, after both the store and the cache assignment, so a handler that reads the property sees the stored value as before. The comment above the setter has to describe the new order and the reason for it, otherwise someone may tidy it back. I don't wrap save errors: the exception from storage goes directly to whoever assigned the property, who already knows what was being saved. The item name now serves the read, the write and both messages, so it becomes one constant with the same text, and existing saved data is still found.

Tests should pin down the read and save cases separately. With the item absent, expect an InvalidOperationException whose message contains autoColorSettings; with abc stored, expect a JsonException whose message contains that name and whose inner exception is not null. A valid cycle should load as before, and empty text should still give null. For saving, a store that throws on write should leave the earlier cycle readable and the event unraised. A failed load caches nothing, so a read after the item is repaired should succeed on the same instance.

@@ -2,8 +2,10 @@
  * Excel version of MiCycleManager: it names the storage item and the embedded default resource
  * that the base class loads and completes. It also keeps an auto-color FormatCycle as JSON under
  * its own storage item. It is a lazily created singleton reached through Instance, with a
- * protected constructor.
+ * protected constructor. Auto-color settings that are missing or cannot be read are reported with
+ * the name of their storage item.
  */
+using System;
 using FENDALIO.Interfaces;
 using FENDALIO.Utilities;
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
     public class ExcelMiCycleManager : MiCycleManager
     {
         private const string CYCLE_DEFAULT_RESOURCE_NAME = "Resources.DefaultExcelQuickKeyCycleSettings.json";
+
+        private const string AUTO_COLOR_STORAGE_IDENTIFIER = "autoColorSettings";
 
         public VoidEventHandler AutoColorSettingsChanged;
 
@@ -41,6 +45,32 @@
         protected override string DefaultCycleSettingsResourceName { get { return CYCLE_DEFAULT_RESOURCE_NAME; } }
 
         /// <summary>
+        /// Reads the auto-color cycle from storage. A missing item and text that is not a valid cycle
+        /// are reported separately, each with the name of the storage item.
+        /// </summary>
+        private FormatCycle LoadAutoColorSettings()
+        {
+            var autoColorSettingsJson = StorageFolderWrapper.GetStorageItemOrDefault<string>(AUTO_COLOR_STORAGE_IDENTIFIER);
+            if (autoColorSettingsJson == null)
+            {
+                throw new InvalidOperationException(
+                    $"The auto-color settings cannot be loaded: storage item '{AUTO_COLOR_STORAGE_IDENTIFIER}' is missing.");
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<FormatCycle>(autoColorSettingsJson);
+            }
+            catch (JsonException ex)
+            {
+                // Still a JsonException, so callers that handle JSON errors in general keep working.
+                throw new JsonSerializationException(
+                    $"The auto-color settings cannot be loaded: storage item '{AUTO_COLOR_STORAGE_IDENTIFIER}' does not hold a valid cycle. {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Also drops the auto-color cache, so it is reread from storage along with the cycles.
         /// </summary>
         internal override void InvalidateCache()
@@ -57,18 +87,18 @@
                 // on every access.
                 if (_autoColorSettings == null || string.IsNullOrWhiteSpace(_autoColorSettings.Name))
                 {
-                    var autoColorSettingsJson = StorageFolderWrapper.GetStorageItemOrDefault<string>("autoColorSettings");
-                    _autoColorSettings = JsonConvert.DeserializeObject<FormatCycle>(autoColorSettingsJson);
+                    _autoColorSettings = LoadAutoColorSettings();
                 }
                 return _autoColorSettings;
             }
-            // The value is cached and persisted before AutoColorSettingsChanged is raised, so
-            // handlers that read it see the stored value.
+            // The value is cached only once it has been persisted, so a failed save leaves the
+            // previous cycle in place. AutoColorSettingsChanged is raised after both, so handlers
+            // that read it see the stored value.
             set
             {
+                string autoColorSettingsJson = JsonConvert.SerializeObject(value);
+                StorageFolderWrapper.SetStorageItem(AUTO_COLOR_STORAGE_IDENTIFIER, autoColorSettingsJson);
                 _autoColorSettings = value;
-                string autoColorSettingsJson = JsonConvert.SerializeObject(value);
-                StorageFolderWrapper.SetStorageItem("autoColorSettings", autoColorSettingsJson);
                 AutoColorSettingsChanged?.Invoke();
             }
         }
